The favorites list only lets people unfavorite one message at a time. Clearing out a dozen old favorites takes a dozen separate clicks. Worse, undo only remembers the last one: if you remove A and then C, undo brings back C, and A has no way back.

I want a way to tick several rows and unfavorite them in one action. Undo should then bring back everything that action removed. If the server rejects part of a batch, the list must still reflect what really happened. Messages that were unfavorited disappear and can be undone, and the rest stay selected so they can be retried.

Today every row carries its own "取消收藏" button. Its click handler runs through RunAsync and calls SetFavoriteAsync with false for that single item. After the request succeeds and the token is not cancelled, it removes the item from _items, stores it in the _removed field and calls Render. _removed is a single MessageFavorite. Render shows the undo button when `_removed?.Available == true`, and shows the status "已取消收藏" whenever _removed is not null. UndoAsync refavorites that one item, nulls _removed and reloads the first page through ReadAsync(false, ct). Nothing in the page lets a user act on more than one row. Because _removed holds only one item, each removal silently overwrites the previous undo target.

Take three loaded items A, B and C, and suppose the user wants A and C gone. Under the present lines that means two clicks. After the second one, _items is [B] and _removed is C. Undo can restore C but never A. With the new behaviour the user ticks A and C and presses one footer button, labelled "取消收藏所选（2）". The page then sends two unfavorite requests, leaves _items as [B], and records both A and C as the undo batch. The status reads "已取消收藏 2 条", and undo restores both before reloading.

I want selection to live in a HashSet of MessageFavorite next to _items. Each row gets a CheckBox in a new leading grid column, so the row grid goes from "*,Auto" to "Auto,*,Auto". The text moves to column 1 and the actions move to column 2. The checkbox uses Click, not a property-change hook, so only user interaction changes the set and the Render rebuild does not feed back into it. Clicking a checkbox must not call Render. Render clears and rebuilds every row, which would throw away focus and scroll feel on each tick. So I split the footer state into a small RenderSelection method. It shows or hides the batch button and a "清除选择" button, and writes the count into the batch button's label. Render calls it, and so does the checkbox handler.

The selection has to stay consistent with the list. A fresh load in ReadAsync already clears _items when append is false, and the selection is cleared at the same point, because ticks on rows from an old search would be invisible and surprising. Appending a page keeps the selection, which matches how appending keeps the loaded items. A successful removal drops the removed items from both _items and the selection.

I considered adding a loop over the selection directly in the batch button handler and leaving the single-row handler as it is. That would duplicate the bookkeeping and keep _removed as a single item, which is exactly the undo gap. Instead, both paths go through one RemoveAsync that takes a list of targets. The row button passes a one-element collection and the footer passes the selected items. The selected items are taken in _items order rather than HashSet order, so requests go out, and any partial failure stops, in the order the user sees. _removed becomes a List of MessageFavorite that is never null, and an empty list means nothing to undo.

The single-item case must look exactly as before. The status for a batch of one stays "已取消收藏", and only larger batches get the counted text. The undo button label stays "撤销取消". The cursor and pages already loaded are still kept after a removal, and that comment moves into RemoveAsync with the code it describes. Render's precedence stays the same: the unfavorite notice wins over the empty-list texts, now tested as `_removed.Count > 0` instead of a null check.

Partial failure is the real edge case. RemoveAsync sends one request at a time and collects the items the server accepted. The local update sits in a finally block. If the second request throws ApiException, the first item is still taken off the list, becomes the undo batch, and Render runs. The exception then reaches RunAsync's catch, which writes ex.Message into _status after Render has set the notice, so the user sees the error. In the A/C example with C failing, _items ends as [B, C], _removed as [A], and C is still ticked for a retry. The finally block skips everything when the token is cancelled. That matches the present single-item path, where ThrowIfCancellationRequested after the request leaves _items and _removed untouched on detach.

Undo gets the mirror treatment. It takes the Available members of _removed in order and refavorites them one by one. After each request it checks the token and drops the item from the batch. If none are Available it returns without doing anything, like the present `removed is not { Available: true }` early return. If a request throws ApiException partway, the items already restored have left the batch, so another undo retries only the rest. Render runs before the exception is rethrown, so the undo button reflects the smaller batch. On full success the batch is emptied and the first page reloads from the search box text, exactly as the existing comment says. Items that are not Available are dropped at that point. The old code left an unavailable _removed in place but hid the button, so nothing the user can reach changes.

RunAsync has to disable the two new footer buttons while an operation runs. Otherwise someone could clear the selection mid-request, or start a second batch that would be swallowed by the `_busy` guard anyway. The enable and disable assignment chain would get unwieldy, so it moves into a small SetControlsEnabled helper that both the start and the finally block use. The finally block still restores state only when `_lifetime` is still the source the run began with. The rows panel is disabled with everything else, so the checkboxes are inert during a run without extra code.

The new buttons start hidden in their initializers. Nothing selected is the initial state, and the first Render after attach would hide them anyway. The header comment and the _removed doc comment currently describe a single removed item, so both have to change to describe batches and selection.

For tests, I want several things pinned down. Ticking two rows shows the batch button with the right count. The batch removes both in list order and the undo status counts them. A batch of one still shows "已取消收藏". A failure on the second request keeps the first item removed and undoable, keeps the second listed and selected, and shows the exception message. A fresh search clears the selection while load-more does not. Undo after a partial restore failure retries only the items not yet restored. A detach during either loop leaves _items, the selection and the undo batch untouched.

The constructor signature stays the same, so the main window keeps building the page with the API client and the locate callback, and locating a message behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable, paged list of favorited messages, with buttons to jump to each original
- * message, to unfavorite it, and to undo the last unfavorite. Every network action goes through
+ * message, to unfavorite it, to tick several rows and unfavorite them together, and to undo the
+ * last unfavorite, whether it took one message or a whole selection. Every network action goes through
  * RunAsync, which allows one run at a time, disables the controls while it runs, and passes the
  * token of a cancellation source that exists only while the control is attached to the visual
  * tree. The loaded items, the active query and the paging cursor live in fields, and Render
@@ -28,19 +29,26 @@
     private readonly Button _search = new() { Content = "搜索" };
     private readonly Button _more = new() { Content = "加载更多" };
     private readonly Button _undo = new() { Content = "撤销取消" };
+    private readonly Button _removeSelected = new() { Content = "取消收藏所选", IsVisible = false };
+    private readonly Button _clearSelection = new() { Content = "清除选择", IsVisible = false };
     private readonly TextBlock _status = new();
     private readonly StackPanel _rows = new() { Spacing = 10 };
     private readonly List<MessageFavorite> _items = [];
     /// <summary>
+    /// Rows the user has ticked; cleared on a fresh load, kept when another page is appended.
+    /// </summary>
+    private readonly HashSet<MessageFavorite> _selected = [];
+    /// <summary>
     /// Created on attach, then cancelled, disposed and nulled on detach; while it is null, RunAsync
     /// does nothing.
     /// </summary>
     private CancellationTokenSource? _lifetime;
     /// <summary>
-    /// Holds the most recently unfavorited item; the undo button is shown only while it is
-    /// Available.
-    /// </summary>
-    private MessageFavorite? _removed;
+    /// Holds the most recently unfavorited batch (one item from a row's own button, several from
+    /// the selection); empty means nothing to undo. The undo button is shown only while at least
+    /// one of them is Available.
+    /// </summary>
+    private List<MessageFavorite> _removed = [];
     private string _currentQuery = "";
     /// <summary>
     /// The server's paging cursor: empty means there are no further pages, which also hides the
@@ -62,6 +70,13 @@
         _search.Click += async (_, _) => await LoadAsync();
         _more.Click += async (_, _) => await LoadAsync(true);
         _undo.Click += async (_, _) => await UndoAsync();
+        _removeSelected.Click += async (_, _) =>
+            await RunAsync(ct => RemoveAsync(_items.Where(_selected.Contains).ToList(), ct));
+        _clearSelection.Click += (_, _) =>
+        {
+            _selected.Clear();
+            Render();
+        };
 
         var shell = new Grid { RowDefinitions = new("Auto,*,Auto") };
         shell.Children.Add(new StackPanel { Spacing = 10, Children = { _query, _search } });
@@ -70,7 +85,7 @@
         Grid.SetRow(scroll, 1);
         shell.Children.Add(scroll);
 
-        var footer = new StackPanel { Spacing = 10, Children = { _status, _more, _undo } };
+        var footer = new StackPanel { Spacing = 10, Children = { _status, _removeSelected, _clearSelection, _more, _undo } };
         Grid.SetRow(footer, 2);
         shell.Children.Add(footer);
 
@@ -95,7 +110,7 @@
     {
         if (_busy || _lifetime is not { } lifetime) return;
         _busy = true;
-        _rows.IsEnabled = _search.IsEnabled = _more.IsEnabled = _undo.IsEnabled = false;
+        SetControlsEnabled(false);
         try { await operation(lifetime.Token); }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
         catch (ApiException ex) { if (!lifetime.IsCancellationRequested) _status.Text = ex.Message; }
@@ -106,10 +121,14 @@
             if (ReferenceEquals(_lifetime, lifetime))
             {
                 _busy = false;
-                _rows.IsEnabled = _search.IsEnabled = _more.IsEnabled = _undo.IsEnabled = true;
-            }
-        }
-    }
+                SetControlsEnabled(true);
+            }
+        }
+    }
+
+    private void SetControlsEnabled(bool enabled) =>
+        _rows.IsEnabled = _search.IsEnabled = _more.IsEnabled = _undo.IsEnabled =
+            _removeSelected.IsEnabled = _clearSelection.IsEnabled = enabled;
 
     private Task LoadAsync(bool append = false) => RunAsync(async ct =>
     {
@@ -129,7 +148,11 @@
         ct.ThrowIfCancellationRequested();
         _currentQuery = query;
         _cursor = page.Cursor;
-        if (!append) _items.Clear();
+        if (!append)
+        {
+            _items.Clear();
+            _selected.Clear();
+        }
         _items.AddRange(page.Items);
         Render();
     }
@@ -139,11 +162,12 @@
         _rows.Children.Clear();
         _more.IsVisible = _cursor.Length > 0;
         _more.Content = _currentQuery.Length == 0 ? "加载更多" : "继续搜索";
-        _undo.IsVisible = _removed?.Available == true;
+        _undo.IsVisible = _removed.Any(x => x.Available);
+        RenderSelection();
         // The unfavorite notice wins over the empty messages; for example, with no items, no
         // cursor and query "abc", the status reads the no-match text.
-        _status.Text = _removed is not null
-            ? "已取消收藏"
+        _status.Text = _removed.Count > 0
+            ? _removed.Count == 1 ? "已取消收藏" : $"已取消收藏 {_removed.Count} 条"
             : _items.Count == 0 && !_more.IsVisible
                 ? _currentQuery.Length == 0 ? "还没有收藏的消息" : "没有匹配的收藏"
                 : "";
@@ -171,33 +195,92 @@
             // the token is not passed on.
             locate.Click += async (_, _) => await RunAsync(_ => _locate(item));
             var remove = new Button { Content = "取消收藏", Classes = { "ghost", "sm" } };
-            remove.Click += async (_, _) => await RunAsync(async ct =>
+            remove.Click += async (_, _) => await RunAsync(ct => RemoveAsync([item], ct));
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children = { locate, remove } };
+            var select = new CheckBox
+            {
+                IsChecked = _selected.Contains(item),
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Ticking only updates the footer, so the rows are not rebuilt on every click.
+            select.Click += (_, _) =>
+            {
+                if (select.IsChecked == true) _selected.Add(item);
+                else _selected.Remove(item);
+                RenderSelection();
+            };
+
+            var grid = new Grid { Margin = new Thickness(0, 8), ColumnDefinitions = new("Auto,*,Auto") };
+            grid.Children.Add(select);
+            Grid.SetColumn(text, 1);
+            grid.Children.Add(text);
+            Grid.SetColumn(actions, 2);
+            grid.Children.Add(actions);
+            _rows.Children.Add(grid);
+        }
+    }
+
+    private void RenderSelection()
+    {
+        _removeSelected.IsVisible = _clearSelection.IsVisible = _selected.Count > 0;
+        _removeSelected.Content = $"取消收藏所选（{_selected.Count}）";
+    }
+
+    private async Task RemoveAsync(IReadOnlyList<MessageFavorite> targets, CancellationToken ct)
+    {
+        // Items are unfavorited one request at a time; those the server has already accepted are
+        // taken off the list and kept for undo even if a later request fails, so the list never
+        // shows a message that is no longer favorited. Failed ones stay listed and selected.
+        var done = new List<MessageFavorite>();
+        try
+        {
+            foreach (var item in targets)
             {
                 await _api.SetFavoriteAsync(item.TalkMode, item.ToFromId, item.MsgId, false, ct);
                 ct.ThrowIfCancellationRequested();
+                done.Add(item);
+            }
+        }
+        finally
+        {
+            // A detach during the requests leaves the list and the undo batch untouched.
+            if (done.Count > 0 && !ct.IsCancellationRequested)
+            {
                 // Only the local list changes, so the cursor and any pages already loaded are
                 // kept.
-                _items.Remove(item);
-                _removed = item;
+                foreach (var item in done)
+                {
+                    _items.Remove(item);
+                    _selected.Remove(item);
+                }
+                _removed = done;
                 Render();
-            });
-            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children = { locate, remove } };
-
-            var grid = new Grid { Margin = new Thickness(0, 8), ColumnDefinitions = new("*,Auto") };
-            grid.Children.Add(text);
-            Grid.SetColumn(actions, 1);
-            grid.Children.Add(actions);
-            _rows.Children.Add(grid);
+            }
         }
     }
 
     private Task UndoAsync() => RunAsync(async ct =>
     {
-        var removed = _removed;
-        if (removed is not { Available: true }) return;
-        await _api.SetFavoriteAsync(removed.TalkMode, removed.ToFromId, removed.MsgId, true, ct);
-        ct.ThrowIfCancellationRequested();
-        _removed = null;
+        var pending = _removed.Where(x => x.Available).ToList();
+        if (pending.Count == 0) return;
+        try
+        {
+            foreach (var item in pending)
+            {
+                await _api.SetFavoriteAsync(item.TalkMode, item.ToFromId, item.MsgId, true, ct);
+                ct.ThrowIfCancellationRequested();
+                _removed.Remove(item);
+            }
+        }
+        catch (ApiException)
+        {
+            // Items restored before the failure have left the batch, so another undo retries only
+            // the rest.
+            Render();
+            throw;
+        }
+        _removed = [];
         // After restoring, the list reloads from the first page using the current search box text,
         // and the cursor resets.
         await ReadAsync(false, ct);
